Stat changes can fail to reach the platform. After one push, the next change waits about a second before it is sent, and if the manager is destroyed during that wait the platform shuts down without ever receiving it. A push that falls due before the platform is ready is also made anyway and counted as done. Pending stats should go out before shutdown, and should stay pending until the platform is ready. The wait between pushes should also be adjustable in the inspector, with today's one second as the default, so that slower batching does not cost players progress.

Stat pushes are batched with a flag and a countdown. A stat change sets saveStatsFlag, Update lowers saveStatTimner by unscaled time while the flag is set, and once the timer drops below zero every entry in statsData goes to currentPlatform.UpdateStat. The timer starts at 0, so the first change goes out at once, and each push then resets it to a literal 1. That is sensible batching, but nothing finishes the batch when the manager goes away, and nothing asks whether the platform can take the values.

The shutdown gap is easy to follow with numbers. Say one push has just happened, so the timer is 1 and the flag is false. The player earns another stat, the flag becomes true, and 0.4 seconds later the game closes. The timer stands at 0.6, so Update has sent nothing, and OnDestroy goes straight to currentPlatform.OnShutdown(). The pending change never reaches the platform in that session. With the new lines OnDestroy sees the flag still set and, if the platform is ready, pushes all of statsData before the shutdown call.

The readiness gap sits in the same block. If a stat changes before the platform is ready, the first flagged frame takes the timer from 0 to about -0.016 at sixty frames per second. Today that is enough to clear the flag and call UpdateStat on a platform that probably ignores the call or fails on it. Either way the change is marked as sent, and it goes out again only when some later stat change sets the flag. Under the new lines the flag stays set and the timer keeps falling, so the push happens on the first frame where PlatformIsReady() returns true. The program already treats readiness as a real question: LeaderboardsWindowV2 reads PlatformManager.PlatformIsReady() for its own purposes.

I put the push itself in one private method, PushPendingStats, which both Update and OnDestroy call. It returns early when nothing is pending or the platform is not ready; otherwise it resets the timer, clears the flag and loops over the stats in the order used today. Copying the loop into OnDestroy would be shorter to write, but the two copies could drift apart, and the readiness rule has to hold in both. Pushing on every stat change would also close the shutdown gap, but it would throw away the batching that the timer exists for.

The literal 1 becomes a serialized field, statPushInterval, with a default of 1. A scene or prefab saved without that field should get the initializer value, so the existing pacing holds until someone changes it. A value of 0 means a flagged frame pushes as soon as any unscaled time has passed. Raising the interval is now much safer, because a longer wait no longer means a longer stretch in which closing the game drops changes.

The order in OnDestroy matters. The push has to come before OnShutdown, since the platform session is probably closed afterwards. It also must not put the shutdown at risk: objects are torn down in no fixed order when the game quits, so UpdateStat could conceivably throw by then. I wrap the push in try/finally so that OnShutdown still runs, and an exception still surfaces instead of being swallowed. The instance == this check already keeps a duplicate manager out of this path, so only the manager in charge pushes.

There are limits I accept. If the platform is still not ready at shutdown, the pending values are not sent; there is nothing to send them to. Whether UpdateStat stores a value immediately or depends on a later platform tick still has to be checked in the platform classes, because that decides how much the final push achieves. The comment on SetAchievementStat says the push waits for the timer in Update, which is no longer the whole story, so it needs correcting along with the comment that mentions a reset to 1.

A test with a stub platform should pin down four things. A change left pending at destruction produces one UpdateStat call per stat, all before OnShutdown. Destruction with nothing pending produces only OnShutdown. A change made while the stub is not ready produces no calls and leaves saveStatsFlag true, then exactly one round once the stub becomes ready. Finally, with the default interval, two changes made within the second after a push still share a single later push.

@@ -47,6 +47,13 @@
         /// </summary>
         private float saveStatTimner;
 
+        /// <summary>
+        /// Unscaled seconds that a stat change waits after an earlier push, so that changes close
+        /// together share one push.
+        /// </summary>
+        [SerializeField]
+        private float statPushInterval = 1f;
+
         private GamepadType currentGamepadType;
         public enum InputModes { Gamepad, Keyboard, Touch };
 
@@ -78,7 +85,16 @@
         {
             if (instance == this && currentPlatform != null)
             {
-                currentPlatform.OnShutdown();
+                // Stats still waiting for the timer must go out while the platform is running.
+                // A failed push must not keep the platform from shutting down.
+                try
+                {
+                    PushPendingStats();
+                }
+                finally
+                {
+                    currentPlatform.OnShutdown();
+                }
             }
         }
 
@@ -152,21 +168,16 @@
             UpdatePauseLocks();
 
             // The timer starts at 0, so the first flagged frame pushes every stat at once and
-            // resets the timer to 1. The timer only counts down while the flag is set. Each later
-            // push therefore happens about one unscaled second after the next stat change, and
-            // changes within that second share one push.
+            // resets the timer to statPushInterval. The timer only counts down while the flag is
+            // set. Each later push therefore happens about one interval after the next stat change,
+            // and changes within that interval share one push. While the platform is not ready the
+            // flag stays set, so the push is tried again on the next frame.
             if (saveStatsFlag)
             {
                 saveStatTimner -= Time.unscaledDeltaTime;
                 if (saveStatTimner < 0)
                 {
-                    saveStatTimner = 1;
-                    saveStatsFlag = false;
-
-                    foreach (var stat in instance.statsData)
-                    {
-                        currentPlatform.UpdateStat(stat);
-                    }
+                    PushPendingStats();
                 }
             }
         }
@@ -189,7 +200,7 @@
         /// <summary>
         /// Every stat whose steamAchievementID matches is advanced. StatData.UpdateStat may unlock
         /// the achievement immediately, while the push of stat values to the platform waits for the
-        /// timer in Update.
+        /// timer in Update, or for OnDestroy if that comes first.
         /// </summary>
         internal static void SetAchievementStat(string achievementID, int valueToAdd)
         {
@@ -216,6 +227,26 @@
                     stat.UpdateStat(quantityToAdd);
                     instance.saveStatsFlag = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends every stat to the platform if a change is pending and restarts the batching timer.
+        /// Does nothing while the platform is not ready, which leaves the change pending.
+        /// </summary>
+        private void PushPendingStats()
+        {
+            if (!saveStatsFlag || !currentPlatform.PlatformIsReady())
+            {
+                return;
+            }
+
+            saveStatTimner = statPushInterval;
+            saveStatsFlag = false;
+
+            foreach (var stat in statsData)
+            {
+                currentPlatform.UpdateStat(stat);
             }
         }
 
